The email change control tracks who passed the password step through an untyped session entry, repeating the same raw key in several places and comparing it as a plain object. Make that state readable and named once, so a mistyped key cannot break the two-step flow. Behaviour must stay the same.

The two click handlers pass one fact between them: which user passed the password check. btNext_Click writes context.UserName into the session under "___emailverified", and btOK_Click reads the same literal back, compares it through object.Equals and then removes it under a third copy of the literal. The compiler checks none of these spellings against each other, so a typo in one would either send every user to the error page or leave the entry behind. The static object.Equals call is there because the session indexer returns object, and it needs a comment to explain itself.

I want the handlers to talk about a verified user name and not about session storage. A private string property, VerifiedUserName, does that, with the key held in one constant beside it. A constant alone would fix the repeated spelling but leave the untyped comparison. Once the value is a string, the ordinary != operator compares by content and accepts null on either side, so object.Equals is no longer needed. The comment above the check has to change with it, since it names that call.

The setter needs some care. Assigning null through the session indexer would leave a key with a null value, whereas btOK_Click currently removes the entry. So the setter calls Remove for null and stores anything else. The key text stays as it is, because sessions in progress, and possibly other code, may rely on it. The getter uses "as string", so an entry of some other type reads as null and still fails to match a real user name, as it does today.

Take a user named "alice". After the first step the session holds "alice"; confirming compares equal, clears the entry and saves the address, both now and afterwards. If she confirms without the first step, null is compared with "alice" and she gets the err_passwordinvalid page either way. A test should pin down both paths, and also that the key is really absent from the session after a successful confirmation, not merely null.

@@ -63,7 +63,7 @@
                 Web.Messages.RedirectErrorPage(MContext.GetString("reg_valicodeinvalid"));
             if (Users.ValidateUser(context.UserName, txtPassword.Text) )
             {
-                Page.Session["___emailverified"] = context.UserName;
+                VerifiedUserName = context.UserName;
                 panValidate.Visible =false;
                 panEmail.Visible = true;
             }
@@ -71,16 +71,30 @@
                 Messages.RedirectErrorPage(MContext.GetString("err_passwordinvalid"));
         }
 
+        const string VerifiedKey = "___emailverified";
+        // The user name that passed the password check, kept in session; null when there is none.
+        string VerifiedUserName
+        {
+            get { return Page.Session[VerifiedKey] as string; }
+            set
+            {
+                if (value == null)
+                    Page.Session.Remove(VerifiedKey);
+                else
+                    Page.Session[VerifiedKey] = value;
+            }
+        }
+
         void btOK_Click(object sender, EventArgs e)
         {
-            // object.Equals tolerates a missing session entry: it reads as null, which does not
+            // A missing session entry makes VerifiedUserName null, which does not
             // match a non-null user name, so skipping the first step leads to the error page.
-            if (!object.Equals(Page.Session["___emailverified"], context.UserName))
+            if (VerifiedUserName != context.UserName)
             {
                 Messages.RedirectErrorPage(MContext.GetString("err_passwordinvalid"));
                 return;
             }
-            Page.Session.Remove("___emailverified");
+            VerifiedUserName = null;
             Users.ChangeProperty(context.UserName,"email" ,txtEmail.Text);
             context.Redirect( Meta.Urls.GetUrl("space"));
         }
